Swiping a friend row open or closed only looks at how far the row has moved when the finger lifts. A quick, short flick to the left snaps the row back shut unless it has already passed the halfway point. A quick flick to the right on an open row reopens it for the same reason. On a phone this feels unresponsive, because people expect a fast swipe to finish the gesture. Rows should follow the direction of a fast flick when it is released. Slow drags should keep today's halfway rule, and taps and vertical scrolling should behave as they do now.

Today the release branch in Update decides the row's fate from one number. `offset` is how far left of its closed position the container has been pulled, and `offset > maxOffset / 2f` tweens the container to `-maxOffset`; anything else tweens it to 0. Nothing records how fast the pointer was moving. A short, fast swipe is treated exactly like a short, hesitant one. The halfway mark is 98.4 px with `maxOffset` at 196.8, and that is most of the width a thumb moves in a casual flick.

Take a closed row and a finger that moves left 90 px over three frames at 60 fps. That is about 30 px per frame, roughly 1800 px/s. `containerStartPosX` is 0, so `offset` ends at 90. Under the present lines 90 is not above 98.4, and the row snaps shut. The reverse case goes wrong too. An open row starts at -196.8, and a fast 60 px flick to the right gives `offset` = -60 + 196.8 = 136.8. That is above 98.4, so the row springs back open even though the user clearly swiped it closed.

I want a flick rule layered on top of the distance rule, not a replacement for it. If a drag that has already taken over is still moving fast when it is released, its direction decides: leftward opens, rightward closes. Otherwise the existing halfway test applies unchanged. This keeps slow, deliberate drags behaving exactly as before and only changes the cases that currently feel wrong.

To measure speed, I sample the pointer every frame while `isTouching` holds. I keep the last x position and the time of the last sample. Each frame I compute the frame's velocity as `(lastPointerX - pointerX) / deltaTime`, so leftward movement is positive, matching the sign of `offset`. I blend that into a running `swipeVelocity` with `Mathf.Lerp` and a weight of 0.5. I smooth it rather than using the raw last frame because a single jittery frame just before lift-off should not flip the decision. The decay also covers the "drag fast, then stop and hold" case. Each still frame halves the stored speed, so after a handful of frames at rest the value falls well under the threshold and the distance rule takes over again. That is the right outcome, because the user has stopped and is choosing a position.

I use `Time.unscaledTime` for the samples rather than scaled time. Dialog panels in this game may well pause or slow time. A drag measured against a zero time scale would divide by zero or give nonsense speeds, while the pointer itself moves in real time. The sample only folds in when `deltaTime > 0f`. On the press frame the press handler sets `lastSampleTime` to the current time, and the `isTouching` block then runs in the same Update call. The first sample therefore sees a zero interval and is skipped, instead of producing an infinite speed.

The threshold is 1200 px/s. The example above shows why it has to sit in this range. The three frame speeds of about 1800 px/s fold into 900, 1350 and 1575. Those clear 1200 by the third frame, so the leftward flick now opens the row and `offset` is recorded as 196.8. A lazy 20 px-per-frame drag tops out near 1200 px/s and needs several frames even to approach it, so it never counts as a flick. In the rightward example the smoothed speed ends near -1350, its magnitude clears the threshold, and the row closes even though `offset` is 136.8.

The flick rule must only apply to the row that was actually being dragged. Every non-self row runs the release branch on every mouse-up, including rows that never received the press. So I capture `isTouching && isEnterMove` before `isTouching` is cleared. I also reset `swipeVelocity` to zero both when a press hits the row and after every release, so a leftover speed from an earlier drag cannot leak into a later release. Requiring `isEnterMove` means only drags that passed the 20 px horizontal takeover count as flicks. A vertical scroll that happens to wobble sideways, or a tap on the row's buttons, still follows the old path.

A flick snap uses a slightly shorter tween, 0.12 s instead of 0.2 s, so the row keeps the momentum the finger gave it instead of decelerating into place.

There is a subtle state issue. Today the tween moves the container but leaves `offset` at whatever the drag left it. With the distance rule that is harmless, since anything above 98.4 is already on the "open" side. A flick breaks that assumption. The row can be flicked open with `offset` at 90. If the user then taps it without moving, the release would see 90 and close it. So every snap now also stores the offset that matches where the row is going: `maxOffset` when opening, 0 when closing. For distance-based snaps this changes nothing observable, because 196.8 and the previous above-halfway value land on the same side of the test, and so do 0 and any value at or below halfway.

I gather the snapping into one small helper, `SnapContainer(bool open, float duration)`, that sets `offset`, starts the tween and stores it in `animTweener`. Four places already do this by hand, each with a `DOLocalMoveX` and its own duration: the press that lands elsewhere, both arms of the release branch, and `RemoveFrinedBtnClick`. I pass the same durations they use today, 0.15 s and 0.2 s. That keeps the offset bookkeeping in one place rather than sprinkling `offset = maxOffset` beside each tween.

The helper also kills any running `animTweener` before starting a new one. The drag code already kills it when a drag takes over. Without this, a 0.12 s flick tween and a still-running 0.2 s tween would both drive the same local x position, and whichever finished last would win. The tween that `MyFriendsView` starts when removing a friend, sliding the container to -1320, is not stored in `animTweener`, so the kill does not touch it.

Nothing public changes. `RemoveFrinedBtnClick` and `SendLifeBtnClick` keep their names for the button wiring and for the test that clicks `FriendCell.SendLifeBtnClick`. All the public fields that `MyFriendsView` fills stay as they are. The header comment and the release comment need updating to describe the flick rule; the rest of the comments stay accurate.

A test should pin down four cases. First, a fast short leftward drag from closed (the 90 px-in-three-frames case) ends at -196.8 rather than 0. Second, a fast short rightward drag from open ends at 0. Third, a slow drag below halfway still closes and one above halfway still opens. Fourth, a fast drag followed by several still frames before release falls back to the distance rule. A fifth check is that tapping a row that was flicked open leaves it open, since that is the case the stored offset protects. A vertical scroll across a row should still leave it alone and re-enable `scrollRect` on release.

@@ -1,8 +1,9 @@
 /*
  * A friend row that shows a rank badge and stats and can be swiped left to reveal actions. Update
  * starts a drag when a mouse press raycasts onto this row's collider. It moves the container
- * between 0 and -maxOffset and on release tweens it fully open or closed. A press that lands
- * elsewhere closes the row, and rows marked isSelf ignore input. Going off-screen hides the
+ * between 0 and -maxOffset and on release tweens it fully open or closed: a fast horizontal flick
+ * opens or closes it by its direction, anything slower by how far the row was moved. A press that
+ * lands elsewhere closes the row, and rows marked isSelf ignore input. Going off-screen hides the
  * container and disables the collider.
  */
 using DG.Tweening;
@@ -39,6 +40,16 @@
 	float offset;
 	bool isEnterMove;
 
+	// Release speed in pixels per second above which a drag counts as a flick and is decided by
+	// its direction instead of its distance.
+	float flickSpeed = 1200f;
+	// Weight of the newest frame in the smoothed swipe speed.
+	float velocitySmoothing = 0.5f;
+	// Smoothed horizontal pointer speed, positive when moving left (towards opening).
+	float swipeVelocity;
+	float lastPointerX;
+	float lastSampleTime;
+
 	public BoxCollider2D boxCollider;
 
 	Tweener animTweener;
@@ -93,31 +104,37 @@
 				touchDownPos = Input.mousePosition;
 				containerStartPosX = cellContainer.transform.localPosition.x;
 				isEnterMove = false;
+				swipeVelocity = 0f;
+				lastPointerX = Input.mousePosition.x;
+				lastSampleTime = Time.unscaledTime;
 			}
 
 			// isTouching is cleared on every release, so here it is true only if this press hit
 			// the row; any other press closes it.
 			if (!isTouching)
 			{
-                offset = 0;
-				animTweener = cellContainer.transform.DOLocalMoveX(0, 0.15f);
+				SnapContainer(false, 0.15f);
 			}
 
 		}
 
 		if (Input.GetMouseButtonUp(0))
 		{
+			bool wasDragging = isTouching && isEnterMove;
 			isTouching = false;
-			// Release with the row moved past half the width opens it, e.g. offset over 98.4 with
-			// maxOffset 196.8; otherwise it snaps shut.
-			if (offset > maxOffset / 2f)
-			{
-				animTweener = cellContainer.transform.DOLocalMoveX(-maxOffset, 0.2f);
-			}
+			// A drag that had taken over and is still faster than flickSpeed when released opens
+			// on a leftward flick and closes on a rightward one, wherever the row is.
+			if (wasDragging && Mathf.Abs(swipeVelocity) > flickSpeed)
+			{
+				SnapContainer(swipeVelocity > 0f, 0.12f);
+			}
+			// Otherwise release with the row moved past half the width opens it, e.g. offset over
+			// 98.4 with maxOffset 196.8; otherwise it snaps shut.
 			else
 			{
-				animTweener = cellContainer.transform.DOLocalMoveX(0, 0.2f);
-			}
+				SnapContainer(offset > maxOffset / 2f, 0.2f);
+			}
+			swipeVelocity = 0f;
 
 			// Scrolling is re-enabled on every release, including releases that began on another
 			// row.
@@ -126,6 +143,7 @@
 
 		if (isTouching)
 		{
+			UpdateSwipeVelocity();
 			float offsetY = touchDownPos.y - Input.mousePosition.y;
 			float offsetX = touchDownPos.x - Input.mousePosition.x;
 			// Horizontal dragging proceeds only while vertical movement stays under 20 px, unless
@@ -166,6 +184,38 @@
 	}
 
 	/// <summary>
+	/// Folds the pointer's horizontal movement since the last sample into swipeVelocity, in pixels
+	/// per second of unscaled time, positive when moving left.
+	/// </summary>
+	void UpdateSwipeVelocity()
+	{
+		float now = Time.unscaledTime;
+		float deltaTime = now - lastSampleTime;
+		float pointerX = Input.mousePosition.x;
+		if (deltaTime > 0f)
+		{
+			float frameVelocity = (lastPointerX - pointerX) / deltaTime;
+			swipeVelocity = Mathf.Lerp(swipeVelocity, frameVelocity, velocitySmoothing);
+		}
+		lastPointerX = pointerX;
+		lastSampleTime = now;
+	}
+
+	/// <summary>
+	/// Tweens the container fully open or closed and records the matching offset, so a later tap
+	/// that does not move the row keeps it in the state it snapped to.
+	/// </summary>
+	void SnapContainer(bool open, float duration)
+	{
+		if (animTweener != null)
+		{
+			animTweener.Kill();
+		}
+		offset = open ? maxOffset : 0f;
+		animTweener = cellContainer.transform.DOLocalMoveX(open ? -maxOffset : 0f, duration);
+	}
+
+	/// <summary>
 	/// Disabling the collider while off-screen keeps hidden rows from catching the raycast.
 	/// </summary>
 	void OnBecameInvisible()
@@ -185,8 +235,7 @@
 	/// </summary>
 	public void RemoveFrinedBtnClick()
 	{
-		offset = 0;
-		animTweener = cellContainer.transform.DOLocalMoveX(0, 0.15f);
+		SnapContainer(false, 0.15f);
 
 		if (removeFriendAct != null)
 		{
